The length checks are only covered for a plain binary input whose header and trailer start at zero. Nothing covers a system whose header and trailer are preset, such as the AK protocol input, where the hint must count those preset values. The exact boundaries are also untested: that the hinted value itself is accepted, and that the header hint accounts for the trailer already set.

The length test on a plain BinaryInput already pins the three hint texts. The maximum header is the maximum length minus the trailer minus one. The maximum trailer is the maximum length minus the header minus one. The minimum maximum length is header plus trailer plus one. The AK test only checks that header 6 and trailer 1 are preset and locked, and that the data package length limit stays editable. It never proposes a length limit. So nothing shows that the limit check on such a system uses the preset header and trailer rather than zeros. That check is the one a user can actually reach there, because the limit field is the only editable length.

I want a new fact next to the AK test. It adds an AK system and proposes limits around the smallest allowed value. By the formula the existing test documents, 6 + 1 + 1 = 8. Proposing "7" should give SumTooBig followed by " Minimum value with current settings of Protocol header length and Protocol trailer length is 8.". Proposing "8" should give "". After that, the system should hold limit 8 with header 6 and trailer 1, so the accepted proposal is stored and the presets are untouched. If the check wrongly ignored the presets, "7" would pass, because 0 + 0 + 1 = 1, and the first assertion would catch it.

The second place is the existing BinaryInput length test, which proves the header and limit hints only from the failing side. I am keeping every check it has and adding cases before its final tuple assertion. With header 1000 and trailer 23, proposing the current limit "1024" must be accepted. That pins the lower bound as inclusive: 1023 fails, 1024 passes. Then the header hint must now count the trailer. Proposing header "1001" should report " Maximum value with current settings of Data packet length limit (Bytes) and Protocol trailer length is 1000.", since 1024 - 23 - 1 = 1000. Proposing "1000" again is accepted. Because "1001" is rejected and "1000" restores the same value, the final assertion of (1024, 1000, 23) stays true as it stands.

I considered testing the MahaMet system the same way. Its length limit is not editable, though, and I cannot tell from these tests whether Propose still runs the check there, so asserting an exact answer would be a guess. The AK case rests only on behaviour the file already pins. I also keep the new test separate from the AK preset test, so a failing hint does not hide whether the presets and edit flags are right.

Both additions build the expected texts by appending to SumTooBig, as the existing test does. That keeps the shared constants the single source of the message prefix. RuleTests and the Statuses helper are untouched.

@@ -68,6 +68,18 @@
         }
 
         [Fact]
+        public void AKProtocolInputLengthLimitHintCountsThePresetHeaderAndTrailer()
+        {
+            EthSystemBase ak = host.AddSystem("EthSystemAKProtocolInput", "AK", true);
+
+            // Header 6 and trailer 1 are preset and locked, so the smallest maximum length is
+            // 6+1+1 = 8. A check that ignored the presets would let 7 pass.
+            Assert.Equal(SumTooBig + " Minimum value with current settings of Protocol header length and Protocol trailer length is 8.", host.Propose("AK", "dataPackageLengthMaximum", "7"));
+            Assert.Equal("", host.Propose("AK", "dataPackageLengthMaximum", "8"));
+            Assert.Equal((8, 6, 1), (ak.DataPackageLengthMaximum, ak.ProtocolHeaderLength, ak.ProtocolTrailerLength));
+        }
+
+        [Fact]
         public void MahaMetPresetsLengthsAndHidesTheGeneralSettingsTab()
         {
             EthSystemBase maha = host.AddSystem("EthSystemMahaMet6_2", "Maha", true);
@@ -125,6 +137,11 @@
             Assert.Equal(SumTooBig + " Maximum value with current settings of Data packet length limit (Bytes) and Protocol header length is 23.", host.Propose("A", "protocolTrailerLength", "24"));
             Assert.Equal("", host.Propose("A", "protocolTrailerLength", "23"));
             Assert.Equal(SumTooBig + " Minimum value with current settings of Protocol header length and Protocol trailer length is 1024.", host.Propose("A", "dataPackageLengthMaximum", "1023"));
+            // The hinted value itself passes, so the bound is inclusive.
+            Assert.Equal("", host.Propose("A", "dataPackageLengthMaximum", "1024"));
+            // With trailer 23 set, the largest header is 1024-23-1 = 1000, so 1001 fails.
+            Assert.Equal(SumTooBig + " Maximum value with current settings of Data packet length limit (Bytes) and Protocol trailer length is 1000.", host.Propose("A", "protocolHeaderLength", "1001"));
+            Assert.Equal("", host.Propose("A", "protocolHeaderLength", "1000"));
             Assert.Equal((1024, 1000, 23), (host.FindSystem("A").DataPackageLengthMaximum, host.FindSystem("A").ProtocolHeaderLength, host.FindSystem("A").ProtocolTrailerLength));
         }
 
